Free-build mode does not apply to every construction site this code spawns. A site placed from the ghost skips the resource prices and clears the extra requirement slots. A site dropped directly on terra ID 10 is always charged the full resource prices, whatever the free-build setting is. The second end of a bridge gets the prices skipped but keeps its extra requirement slots. Free-build should behave the same way for every site: the direct terra-10 site, the ghost-placed site and both bridge ends. The ICmoney cost should stay as it is today.

Three places in this code fill in costs on a freshly spawned construction site. The first is the terra-10 branch of GhostBuild. It spawns BuildUnderConstructPrefab[13] straight onto BuildHere. The second is the main site in ConfirmBuildFromGhost. The third is the pair of bridge ends for BldID 24 and 62. Each place reads the same fields from singletone.BuildPrefabs[BldID]'s BLD. Those are BuildPrice_Metal, Water, Zerno, Accum, Engine, ZernoGrapes, ZernoSalad, ZernoFruit and BuildPrice_ICmoney. Each place writes them into Tov_REQ and Prod_REQ_ICmoney. Only one place handles free-build fully.

The main site in ConfirmBuildFromGhost has the full handling. When Allow_FreeBuild is false it copies the eight resource prices. When it is true it leaves those slots as the construction prefab holds them and instead zeroes Light, Food, PowerFood, AntiPrion, NaftoVosp, PerPrizmChange, ComboFood, ColonyCore and Soap. In both cases it writes ICmoney. The bridge ends do half of this. They guard the eight prices with the same if (!Allow_FreeBuild), but they have no else, so their extra slots keep the prefab values. The terra-10 branch has no check at all. Its own comment says the prices are copied whatever Allow_FreeBuild is set to. So free-build is not applied evenly.

The cause is plain duplication. The cost block is written out four times, and each copy was left with different handling of the mode. That is also why any fix made in one spot tends to miss the others. The direct way to make the mode consistent is to have one piece of code decide what a site costs and have every spawn site call it.

I am adding a private helper on USER_UI. It takes the new site's BLD and the building ID whose prices apply. It reads singletone.BuildPrefabs[id].GetComponent<BLD>() once into a local. It then runs exactly the logic the main site uses today: the eight prices when free-build is off, the nine zeroed slots when it is on, and ICmoney in both cases. I keep singletone.BuildPrefabs because all four current copies read through it. Using the unqualified BuildPrefabs, as CancelBuild does, would change nothing, but it would be a gratuitous difference.

I prefer the helper to the smaller alternative of pasting an if/else into the terra-10 branch and an else into the two bridge blocks. That alternative would leave four copies of an eighteen-assignment block to drift apart again. The drift is exactly what produced the inconsistency. A helper also makes the free-build rule a single thing to read. The explanatory comment that now sits above the block in ConfirmBuildFromGhost moves onto the helper, along with the note that ICmoney is applied even in free-build mode.

In the terra-10 branch, the call goes right after BuildIt is set, in place of the nine assignments. Everything around it stays in order: the DestroyImmediate of BuildHere, hiding BuildProperties, NeedRefresh and RequestBldReset. I pass BldID, which is the static that the branch already reads as USER_UI.BldID. The comment above the branch claims that prices are copied regardless of Allow_FreeBuild. That becomes false, so I rewrite it to say the costs follow free-build the same way as a site placed from the ghost.

In ConfirmBuildFromGhost, the main site's block becomes a single call after PrebuildOut.BuildIt is set. That point is after the variant re-roll for 16–21, 129–134 and 193–198 and after the SetCliffHL check, exactly where the block sits today. So the prices still come from the re-rolled variant, not from the ghost's. For this site the behaviour is unchanged in both modes.

The two bridge blocks differ only in which construction prefab the far end uses: index 1 for BldID 24 and index 4 for BldID 62. Since their cost code collapses to the same call anyway, I fold them into one block guarded by BldID == 24 || BldID == 62. It picks the prefab index with a conditional. The 175-unit offset along GridOfPrebuild.right and the BuildRot + 180 yaw stay as they are. The far end keeps its BuildIt. The comment about the second end facing the first and paying full price stays true, and I add which prefab index each ID uses. The two cases are mutually exclusive on BldID, so merging them cannot spawn two pairs where one was spawned before.

Here is a worked example with free-build on. Take a building placed on terra 10 whose BuildPrice_Metal is 40. Today the site from BuildUnderConstructPrefab[13] gets Tov_REQ[Metall] = 40, and its Light, Food and other extra slots keep whatever that prefab holds. After the change, Tov_REQ[Metall] keeps the prefab's own value, the nine extra slots are 0, and Prod_REQ_ICmoney is still set from BuildPrice_ICmoney. With free-build off, the site gets 40 for Metall both before and after, and the extra slots are untouched in both cases. So the off-mode result is identical.

Now a bridge, BldID 24, with free-build on. Today the far end, spawned from BuildUnderConstructPrefab[1], skips the eight prices but keeps its Light, Food and other extra slots as the prefab holds them. After the change those nine slots are 0, matching the near end, which already zeroes them. With free-build off, both ends get the full eight prices and ICmoney, as today. Callers can see this difference in free-build mode, and the task asks for it.

On edge cases, the helper does no lookups beyond what the old code did. It indexes singletone.BuildPrefabs[id] and Tov_REQ at the same enum positions, so the same IDs work and the same bad IDs fail as before. It reads Allow_FreeBuild at call time, as the inline checks did. In the terra-10 branch the helper runs before BuildHere is destroyed, and it does not touch BuildHere, so that ordering concern does not arise. CancelBuild, the IsDostoprim check at the end, and the ghost construction path are untouched.

Several behaviours should be checked. With free-build off, every spawn path should produce the same Tov_REQ and Prod_REQ_ICmoney as today. With free-build on, the terra-10 site should keep its prefab's resource slots and have the nine extra slots at zero. With free-build on, both bridge ends for 24 and 62 should have those nine slots at zero. The far end should still come from prefab index 1 for 24 and 4 for 62, and ICmoney should be set in every case.

@@ -63,22 +63,14 @@
             }
         }
         // On terra ID 10 no ghost is shown. A construction site goes straight onto BuildHere, and
-        // in this branch the prices are copied whatever Allow_FreeBuild is set to.
+        // its costs follow Allow_FreeBuild in the same way as a site placed from the ghost.
         if (CurrentTerra.ID == 10)
         {
             GameObject Raskladbuilding = GameObject.Instantiate(singletone.BuildUnderConstructPrefab[13],
             BuildHere.transform.position, BuildHere.transform.rotation);
             BLD Raskladbuilding_BLD = Raskladbuilding.GetComponent<BLD>();
             Raskladbuilding_BLD.BuildIt = USER_UI.BldID;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.Metall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Metal;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.Water] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Water;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.Zerno] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Zerno;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.PumpCrystall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Accum;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.Engine] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Engine;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.ZernoGrapes] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoGrapes;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.ZernoSalad] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoSalad;
-            Raskladbuilding_BLD.Tov_REQ[(int)ResType.ZernoFruit] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoFruit;
-            Raskladbuilding_BLD.Prod_REQ_ICmoney = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ICmoney;
+            ApplyBuildCost(Raskladbuilding_BLD, BldID);
             // BuildHere is removed immediately, before the site is flagged for refresh, so nothing
             // later in the frame still sees it.
             GameObject.DestroyImmediate(BuildHere.gameObject);
@@ -315,74 +307,56 @@
         if (BldID >= 193 && BldID <= 198) { BldID = Random.Range(193, 199); }
         PrebuildOut.BuildIt = BldID;
         if (BldID == 259) { SetCliffHL(true);  }
-        // In free-build mode the price slots are not written, so they keep whatever the
-        // construction prefab holds. A separate set of slots is zeroed instead.
-        if (!Allow_FreeBuild)
-        {
-            PrebuildOut.Tov_REQ[(int)ResType.Metall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Metal;
-            PrebuildOut.Tov_REQ[(int)ResType.Water] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Water;
-            PrebuildOut.Tov_REQ[(int)ResType.Zerno] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Zerno;
-            PrebuildOut.Tov_REQ[(int)ResType.PumpCrystall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Accum;
-            PrebuildOut.Tov_REQ[(int)ResType.Engine] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Engine;
-            PrebuildOut.Tov_REQ[(int)ResType.ZernoGrapes] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoGrapes;
-            PrebuildOut.Tov_REQ[(int)ResType.ZernoSalad] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoSalad;
-            PrebuildOut.Tov_REQ[(int)ResType.ZernoFruit] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoFruit;
-        }
-        else
-        {
-            PrebuildOut.Tov_REQ[(int)ResType.Light] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.Food] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.PowerFood] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.AntiPrion] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.NaftoVosp] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.PerPrizmChange] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.ComboFood] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.ColonyCore] = 0;
-            PrebuildOut.Tov_REQ[(int)ResType.Soap] = 0;
-        }
-        // The ICmoney cost is applied even in free-build mode.
-        PrebuildOut.Prod_REQ_ICmoney = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ICmoney;
+        // Costs come from the re-rolled variant and follow Allow_FreeBuild.
+        ApplyBuildCost(PrebuildOut, BldID);
         
-        if (BldID == 24)
+        if (BldID == 24 || BldID == 62)
         {
             // The second bridge end is spawned 175 units along the grid's right axis and turned
-            // 180° to face the first end. It is charged the full price as well.
-            GameObject BridgePair = Instantiate(BuildUnderConstructPrefab[1], GridOfPrebuild.position + GridOfPrebuild.right * 175, Quaternion.Euler(0, BuildRot + 180, 0));
+            // 180° to face the first end. BldID 24 uses construction prefab 1 and BldID 62 uses
+            // prefab 4. It is charged the full price as well, under the same free-build rules.
+            int PairPrefab = (BldID == 24) ? 1 : 4;
+            GameObject BridgePair = Instantiate(BuildUnderConstructPrefab[PairPrefab], GridOfPrebuild.position + GridOfPrebuild.right * 175, Quaternion.Euler(0, BuildRot + 180, 0));
             BLD BridgePair_BLD = BridgePair.GetComponent<BLD>();
             BridgePair_BLD.BuildIt = BldID;
-            if (!Allow_FreeBuild)
-            {
-                BridgePair_BLD.Tov_REQ[(int)ResType.Metall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Metal;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Water] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Water;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Zerno] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Zerno;
-                BridgePair_BLD.Tov_REQ[(int)ResType.PumpCrystall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Accum;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Engine] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Engine;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoGrapes] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoGrapes;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoSalad] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoSalad;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoFruit] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoFruit;
-            }
-            BridgePair_BLD.Prod_REQ_ICmoney = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ICmoney;
-        }
-        if (BldID == 62)
-        {
-            GameObject BridgePair = Instantiate(BuildUnderConstructPrefab[4], GridOfPrebuild.position + GridOfPrebuild.right * 175, Quaternion.Euler(0, BuildRot + 180, 0));
-            BLD BridgePair_BLD = BridgePair.GetComponent<BLD>();
-            BridgePair_BLD.BuildIt = BldID;
-            if (!Allow_FreeBuild)
-            {
-                BridgePair_BLD.Tov_REQ[(int)ResType.Metall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Metal;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Water] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Water;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Zerno] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Zerno;
-                BridgePair_BLD.Tov_REQ[(int)ResType.PumpCrystall] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Accum;
-                BridgePair_BLD.Tov_REQ[(int)ResType.Engine] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_Engine;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoGrapes] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoGrapes;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoSalad] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoSalad;
-                BridgePair_BLD.Tov_REQ[(int)ResType.ZernoFruit] = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ZernoFruit;
-            }
-            BridgePair_BLD.Prod_REQ_ICmoney = singletone.BuildPrefabs[BldID].GetComponent<BLD>().BuildPrice_ICmoney;
+            ApplyBuildCost(BridgePair_BLD, BldID);
         }
         // For IsDostoprim buildings the ghost is closed after one placement, while other buildings
         // keep the ghost for repeated placement.
         if (singletone.BuildPrefabs[BldID].GetComponent<BLD>().IsDostoprim) { CancelBuild(); }
     }
+    /// <summary>
+    /// Writes the construction costs of building PriceID onto a construction site. In free-build
+    /// mode the price slots are not written, so they keep whatever the construction prefab holds.
+    /// A separate set of slots is zeroed instead. The ICmoney cost is applied in both modes.
+    /// </summary>
+    void ApplyBuildCost(BLD Site, int PriceID)
+    {
+        BLD Price = singletone.BuildPrefabs[PriceID].GetComponent<BLD>();
+        if (!Allow_FreeBuild)
+        {
+            Site.Tov_REQ[(int)ResType.Metall] = Price.BuildPrice_Metal;
+            Site.Tov_REQ[(int)ResType.Water] = Price.BuildPrice_Water;
+            Site.Tov_REQ[(int)ResType.Zerno] = Price.BuildPrice_Zerno;
+            Site.Tov_REQ[(int)ResType.PumpCrystall] = Price.BuildPrice_Accum;
+            Site.Tov_REQ[(int)ResType.Engine] = Price.BuildPrice_Engine;
+            Site.Tov_REQ[(int)ResType.ZernoGrapes] = Price.BuildPrice_ZernoGrapes;
+            Site.Tov_REQ[(int)ResType.ZernoSalad] = Price.BuildPrice_ZernoSalad;
+            Site.Tov_REQ[(int)ResType.ZernoFruit] = Price.BuildPrice_ZernoFruit;
+        }
+        else
+        {
+            Site.Tov_REQ[(int)ResType.Light] = 0;
+            Site.Tov_REQ[(int)ResType.Food] = 0;
+            Site.Tov_REQ[(int)ResType.PowerFood] = 0;
+            Site.Tov_REQ[(int)ResType.AntiPrion] = 0;
+            Site.Tov_REQ[(int)ResType.NaftoVosp] = 0;
+            Site.Tov_REQ[(int)ResType.PerPrizmChange] = 0;
+            Site.Tov_REQ[(int)ResType.ComboFood] = 0;
+            Site.Tov_REQ[(int)ResType.ColonyCore] = 0;
+            Site.Tov_REQ[(int)ResType.Soap] = 0;
+        }
+        // The ICmoney cost is applied even in free-build mode.
+        Site.Prod_REQ_ICmoney = Price.BuildPrice_ICmoney;
+    }
 }
